The timebox timer only partly follows the events that are tracked. Removing an event leaves the timer heading for the removed end time, so after the last event is gone it keeps waking until that moment passes. Adding an event always tears the timer down, even when the name is unknown or the new event ends later. If events change while the timer is removing expired ones, two timers can end up running. We want a single timer that always matches the earliest tracked end time, idles when nothing is tracked, and is disturbed only when that time changes.

The service wants one timer coroutine that sleeps until the earliest end time. Today that promise rests on the coroutine field alone: StartCoroutine starts a timer when the field is null and something is tracked, AddEvent stops and clears it, and EventTimer clears it just before scheduling itself again. The target is held separately in nextExpirationTime and recomputed only inside StartCoroutine. Nothing ties a particular running timer to the target it is meant to serve, and the gaps come from there.

The plainest gap is RemoveEvent. It calls the tracker and nothing else, and its comment says that the timer keeps its earlier target. Take one event ending at 4600, added at 1000 and removed at 1010. EventTimer waits in steps of at most 60 seconds until the clock reaches nextExpirationTime, so it goes on waking about once a minute until 4600, although there is nothing left to expire. It does no damage to state, but it is work for an event that no longer exists.

AddEvent errs the other way. It stops the coroutine and starts another on every call, including a call with an unknown name, which adds nothing. An event that ends later than the current earliest one does not alter the target either, yet the timer is thrown away and its current wait starts over. Only a change in the earliest end time is a reason to replace it.

The subtler problem is re-entrancy. Removing expired events probably notifies handlers, and a handler that starts a follow-up event is a natural use. Suppose the timer reaches 1060, and during the removal a handler adds an event ending at 1300. AddEvent stops the current coroutine and starts a new one for 1300. Control then returns to the old body, which still runs until its next yield: it sets coroutine to null and calls StartCoroutine, which starts a second timer for 1300. The first follow-up timer is no longer recorded anywhere, so no later call can stop it.

The duplicates do not settle by themselves while other events remain. When both timers wake at 1300 with another event tracked for 1600, the first clears the field and starts a successor, then the second clears the field and starts one more. There is a related hazard in the assignment from Run. If Run advances the coroutine to its first wait before returning, as Unity normally does, a timer whose target is already past can finish and start its successor inside that call, and the outer assignment then overwrites the successor with the finished enumerator.

I want all schedule changes to go through one method, UpdateTimer. It computes the earliest end time, compares it with the one the timer is heading for, and does nothing when they agree. When they differ, it stops the old coroutine, stores the new target and runs a timer only if there is a target. The constructor, AddEvent and RemoveEvent all call it, so the rule is the same whichever way the set of events changes.

To make that comparison honest, nextExpirationTime becomes nullable and FindNextExpirationTime returns its result instead of writing the field. Using 0 for "nothing tracked" would be ambiguous now that the value decides whether a timer is needed: a tracked state with an end time of 0 would look the same as an empty set and never get a timer. With null for the empty set, that state still differs from the initial value, so a timer is started for it.

For ownership I add a number, timerId, which goes up every time the timer is replaced or stopped. Each EventTimer is given its own number and compares it right after the removal pass. In the 1060 example, the handler's AddEvent moves the target to 1300 and raises the number, so the old timer sees the mismatch and ends without touching the field or the target. UpdateTimer makes a matching check after Run returns, and it records the enumerator only if that timer is still the current one and still has something to wait for.

I considered clearing coroutine before the removal pass, or setting a flag that blocks rescheduling while it runs. Clearing the field early would prevent the handler's duplicate but still let the assignment from Run overwrite a successor, and a flag would need careful resetting if a handler throws. The number needs no cleanup, and it also covers the case where the timer runs inside Run before anything has been recorded.

EventTimer becomes a loop over targets instead of a body that starts its own successor. It still caps each wait at 60 seconds and rereads the clock, so an end time of 1150 at 1000 still gives waits of 60, 60 and 30. Once the target is due, it removes expired events, looks up the next end time and carries on, and it clears the field when nothing is left. For the removed event ending at 4600, UpdateTimer now finds null at 1010, stops the coroutine and starts nothing.

A loop brings one danger of its own: if the tracker still holds the due event after the removal, perhaps because it treats the exact end second as not yet expired, the loop would spin without yielding. When the target is unchanged after a pass, the timer therefore waits one frame before trying again. A target already due when a timer starts is still handled before any wait, as it is now, so stale events found at construction are not postponed.

Skipping the restart on an equal target has a cost worth stating. A coroutine halted from outside the service would not be revived by adding a later event, whereas today any addition replaces it. I accept that, because the async service is probably there to keep such coroutines alive, though this should be checked. The comparison also protects re-entrant calls: a handler that removes an unrelated event while the due one is still tracked does not launch another timer inside the pass. AddEvent still removes expired events for an unknown name, and its comment should now say that.

Tests should use a fake async service that counts Run and Stop and can advance a coroutine by hand. Removing the only event must cause one Stop and no new Run. Adding an event with a later end time must cause neither, and an earlier one must cause one of each. Adding an event from within a removal pass must leave exactly one live timer, and the same must hold when the fake advances the coroutine inside Run with an end time already past. It is also worth pinning that removing the earliest of two events moves the timer on to the other.

@@ -1,8 +1,9 @@
 /*
  * Starts timebox events through their strategies and keeps one timer coroutine that sleeps until
  * the earliest end time among tracked states. When it wakes it removes expired events and
- * schedules itself again. The timer starts in the constructor, and AddEvent stops and restarts it
- * so that a newly added, earlier end time is picked up.
+ * goes on to the next end time, until nothing is tracked. Adding or removing an event replaces
+ * the timer only when the earliest end time changes, and a replaced timer ends without touching
+ * the schedule of its successor.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,15 @@
 
         // State
 
+        // The running timer, or null while nothing is tracked.
         private IEnumerator coroutine;
 
-        private long nextExpirationTime;
+        // The end time the timer is heading for, or null while nothing is tracked.
+        private long? nextExpirationTime;
+
+        // Goes up whenever the timer is replaced or stopped, so that an outdated one can tell.
+        private int timerId;
+
         private readonly Dictionary<string, TimeboxEventStrategy> strategyMap;
 
         #region Toolbox
@@ -45,7 +52,7 @@
             // ToDictionary throws if two strategies share an EventName.
             strategyMap = strategies.ToDictionary(data => data.EventName);
 
-            StartCoroutine();
+            UpdateTimer();
         }
 
         #endregion
@@ -59,69 +66,93 @@
         public void AddEvent(ITimeboxEventConfig config)
         {
             TimeboxEventStrategy strategy;
-            // An unknown name adds nothing, but the timer is still reset below.
+            // An unknown name adds nothing, but expired events are still removed below.
             if (strategyMap.TryGetValue(config.Name, out strategy) && tracker.AddEvent(config, strategy))
             {
                 strategy.OnEventStarted.Invoke();
             }
 
+            tracker.RemoveExpiredEvents();
+            UpdateTimer();
+        }
+
+        public void RemoveEvent(string id)
+        {
+            tracker.RemoveEvent(id);
+            // The removed event may be the one the timer was heading for.
+            UpdateTimer();
+        }
+
+        private long? FindNextExpirationTime()
+        {
+            if (tracker.State.Count == 0)
+            {
+                return null;
+            }
+            return Selection.Minimum(tracker.State.Items, item => item.EndTime).EndTime;
+        }
+
+        private void UpdateTimer()
+        {
+            long? target = FindNextExpirationTime();
+            if (target == nextExpirationTime)
+            {
+                return;
+            }
+
+            // Outdates the previous timer, even when this call comes from its own removal pass.
+            int id = ++timerId;
             if (coroutine != null)
             {
                 asyncService.Stop(coroutine);
                 coroutine = null;
             }
 
-            tracker.RemoveExpiredEvents();
-            StartCoroutine();
-        }
+            nextExpirationTime = target;
+            if (!target.HasValue)
+            {
+                return;
+            }
 
-        public void RemoveEvent(string id)
-        {
-            // The running timer keeps its earlier target, and it recomputes when it wakes.
-            tracker.RemoveEvent(id);
-        }
-
-        private void FindNextExpirationTime()
-        {
-            // Stays 0 when no states exist, and StartCoroutine then starts no timer.
-            nextExpirationTime = 0;
-            if (tracker.State.Count > 0)
+            // With a target already due, the timer may finish or be replaced before Run returns.
+            IEnumerator timer = asyncService.Run(EventTimer(id));
+            if (id == timerId && nextExpirationTime.HasValue)
             {
-                nextExpirationTime = Selection.Minimum(tracker.State.Items, item => item.EndTime).EndTime;
+                coroutine = timer;
             }
         }
 
-        private void StartCoroutine()
+        private IEnumerator EventTimer(int id)
         {
-            FindNextExpirationTime();
-            if (coroutine == null && tracker.State.Count > 0)
+            while (nextExpirationTime.HasValue)
             {
-                coroutine = asyncService.Run(EventTimer());
-            }
-        }
-
-        private IEnumerator EventTimer()
-        {
-            long now = Utilities.DateTime.GetUnixTime();
-            do
-            {
-                // Each wait is capped at 60 seconds and the clock is reread: with end 1150 at now
-                // 1000 it waits 60, 60, then 30 before leaving the loop.
-                long delta = System.Math.Min(60, System.Math.Max(0, nextExpirationTime - now));
+                long target = nextExpirationTime.Value;
+                long delta = target - Utilities.DateTime.GetUnixTime();
                 if (delta > 0)
                 {
-                    yield return new WaitForSeconds(delta);
+                    // Each wait is capped at 60 seconds and the clock is reread: with end 1150 at now
+                    // 1000 it waits 60, 60, then 30 before the removal.
+                    yield return new WaitForSeconds(System.Math.Min(60, delta));
+                    continue;
                 }
-                now = Utilities.DateTime.GetUnixTime();
+
+                tracker.RemoveExpiredEvents();
+                if (id != timerId)
+                {
+                    // The schedule changed during the removal and no longer belongs to this timer.
+                    yield break;
+                }
+
+                nextExpirationTime = FindNextExpirationTime();
+                if (nextExpirationTime == target)
+                {
+                    // The due event is still tracked, so try again on the next frame.
+                    yield return null;
+                }
             }
-            while (now < nextExpirationTime);
 
-            tracker.RemoveExpiredEvents();
-
-            // Cleared first so StartCoroutine can start a new timer. With no states left, the
-            // timer stays off until the next AddEvent.
+            // Nothing is left to wait for, and the timer stays off until the next AddEvent.
             coroutine = null;
-            StartCoroutine();
         }
     }
 }
